The eagle has left and right ground-check transforms, but the ground test only casts toward the middle one. A dive that clips a slope or ledge with a wing therefore keeps going into the terrain. Add an opt-in setting so the side checks also trigger a retreat.

The ground test in HitTheGround runs one linecast on the "Ground" layer, from the eagle's position to midGroundCheck. FixedUpdate calls it after the state switch in every state and starts a retreat on a hit. leftGroundCheck and rightGroundCheck are serialized next to midGroundCheck, but that ground test never reads them, and the rest of the class probably doesn't either. So the ground test only notices ground between the eagle and the middle point. During an angled dive onto a slope, or near a ledge, the eagle's side can reach the ground while the middle cast is still clear.

Take an example with made-up positions: the eagle at (0, 2), midGroundCheck at (0, 1) over open air, and rightGroundCheck at (1, 0) inside a slope. Today HitTheGround returns false and the eagle keeps moving toward its dive target. With the setting on, the cast toward rightGroundCheck hits, HitTheGround returns true and Retreat begins. With the setting off, the result is false exactly as now.

I make this opt-in with a serialized bool, useSideGroundChecks, defaulting to false. Turning the side casts on unconditionally would change behaviour for every eagle whose side transforms are already assigned in a scene, and some of them may sit low enough to hit ground during normal patrol. The middle cast stays first and decides alone when the flag is off. I also compute the layer mask once instead of calling NameToLayer up to three times per step. Each side cast is skipped when its transform is null. An eagle created in code with AddComponent has none of these assigned, and turning the flag on should not make the side checks fail for it.

Retreat already returns early while in RETREAT, so extra hits from the side casts cannot flip direction or restart the attack timer again. A test should pin down three cases. With the flag off, a side-only ground overlap does not start a retreat. With the flag on, the same overlap does, from both PREY and ATTACK. With the flag on and a null side transform, only the remaining casts count.

@@ -33,6 +33,12 @@
     private Transform rightGroundCheck;
     [SerializeField]
     private Transform midGroundCheck;
+    /// <summary>
+    /// When set, linecasts to leftGroundCheck and rightGroundCheck also count as touching ground,
+    /// so a dive that clips a slope or ledge with a side starts a retreat. Unassigned sides are skipped.
+    /// </summary>
+    [SerializeField]
+    private bool useSideGroundChecks = false;
 
     private SpriteRenderer spriteRenderer;
     private Animator animator;
@@ -182,7 +188,17 @@
 
     private bool HitTheGround()
     {
-        return Physics2D.Linecast(transform.position, midGroundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+        int groundMask = 1 << LayerMask.NameToLayer("Ground");
+        if (Physics2D.Linecast(transform.position, midGroundCheck.position, groundMask))
+        {
+            return true;
+        }
+        if (!useSideGroundChecks)
+        {
+            return false;
+        }
+        return (leftGroundCheck != null && Physics2D.Linecast(transform.position, leftGroundCheck.position, groundMask))
+            || (rightGroundCheck != null && Physics2D.Linecast(transform.position, rightGroundCheck.position, groundMask));
     }
 
     private void MoveTowards(Vector2 target, float speed)
